Criteria filters compare strings exactly as the data source does, so the same filter gives different rows depending on where it runs. Against a case-insensitive database "Name = 'abc'" matches "ABC", but against an in-memory list it does not, and Like patterns such as "Name Like 'al%'" behave the same way. Callers that want a case-insensitive filter, such as a search box, have no way to ask for one. String equality, ordering, In and Like should be able to ignore case on request, while every existing call keeps today's behaviour.

Today a string comparison is passed on to the provider unchanged. Compare converts both sides to the common type with ToType. Equal and NotEqual then become Expression.Equal and Expression.NotEqual. Ordered comparisons go through string.Compare against 0, and Like becomes Contains, StartsWith, EndsWith, plain equality or BinaryCriteria.Like. None of these paths says anything about case. Whether "abc" matches "ABC" is therefore decided by whatever runs the query: the database collation in one place, ordinal or culture rules in another. The test suite runs filters over an in-memory list through AsQueryable, and that is exactly where this difference shows up.

Take rows whose Name is "Alpha", "beta" and null. With "Name Like 'AL%'", the current code builds Name != null && Name.StartsWith("AL"). In memory that matches nothing, because "Alpha" does not start with "AL" under a case-sensitive comparison. Likewise "Name = 'BETA'" matches nothing in memory, while a typical case-insensitive SQL Server collation would return the "beta" row.

I want callers to be able to ask for case to be ignored. Nothing changes for anyone who doesn't ask. The natural place to decide is Apply, so I keep Apply(source, criteria) exactly as it is and give it a sibling that takes a bool ignoreCase. The old one forwards with false. Every existing caller passes two arguments, so each still binds to the same behaviour. I considered a StringComparison parameter instead. EF6 cannot translate string.Equals or string.Compare with a StringComparison argument, though, so such a parameter would promise more than the query can deliver. A bool says exactly what is supported.

The flag has to reach Compare, because that is the one place where both sides have already been brought to a common type. That lets me test common == typeof(string) reliably. So Compile takes ignoreCase and passes it along at every recursive call: binary operands, group operands, Not, In and Is Null, and also the operands of a custom function call. Compare then receives it from the three places that call it. I pass it even from the Is Null case, for consistency. Compare ignores it there anyway, as described below.

For the folding itself, I upper-case both sides with string.ToUpper(). EF6 translates that call to UPPER in SQL, which keeps the filter on the server. ToUpperInvariant would be the tidier choice in memory, but it is probably not a method EF6 knows how to translate, and a filter that suddenly fails on the database is worse than one that follows the process culture. Going to lower case instead of upper case would work equally well. Upper is simply the choice I make once and use everywhere, and the static MethodInfo sits next to the one for string.Compare.

A property or other non-constant side cannot simply become value.ToUpper(). In memory that throws NullReferenceException on a null column. So the non-constant side becomes a conditional: null stays null, and anything else is upper-cased. EF6 renders that as a CASE expression. A constant side is handled differently: I upper-case its value right away and rebuild it as a string constant. This matters for Like, which reads its pattern back with ((ConstantExpression)right).Value. If the pattern turned into a conditional, that cast would fail. Because the pattern stays a constant, the leading and trailing % handling in Like keeps working unchanged. The % and _ wildcards are not affected by upper-casing, so BinaryCriteria.Like also gets a pattern it still reads correctly.

I fold only when ignoreCase is set, the common type is string, and neither side is a null constant. The null exception keeps Is Null and "Name = null" as a plain test against null. Upper-casing there changes nothing about the result, and it would only turn a simple IS NULL into a CASE expression on the server. The fold happens after both ToType calls. At that point a string literal compared with a string column is already a string constant, and a null literal has been rebuilt as Constant(null, string) by ToType. That is why IsNull still recognises it.

Once both sides are folded, the rest of Compare works as it does now. Equal and NotEqual compare the upper-cased values. Ordering goes through string.Compare of the upper-cased values against 0. Like gets an upper-cased value expression and an upper-cased pattern. In is built from Compare with Equal for each value, so "Name In ('ALPHA', 'Beta')" with ignoreCase also matches "Alpha" and "beta". The mapping in Like needs no change. Its null check, NotEqual(value, null), now looks at the conditional, and the conditional is null exactly when the column is null. So null rows still do not match.

With the new lines and ignoreCase set, "Name Like 'AL%'" becomes Upper(Name) != null && Upper(Name).StartsWith("AL"), and "Alpha" matches, while the null row still does not. "Name = 'BETA'" becomes Upper(Name) == "BETA" and matches "beta". Without the flag, both filters produce the same expressions as before, because the only new branch is guarded by ignoreCase.

Non-string comparisons are untouched. An int column compared with 5 never reaches the fold, since common is not string. Enum constants parsed by name were already matched without case through Enum.Parse, and they are not strings by the time Compare checks the type. Custom function results are not folded unless they end up as one side of a string comparison, in which case the conditional wraps them like any other expression.

A test should cover each path on the in-memory list with mixed-case data. Equality should match across case. Like should be checked in each of its shapes: contains, starts with, ends with, an exact pattern without %, and a pattern with an inner _ that goes through BinaryCriteria.Like. In should match across case. An ordered comparison such as "Name < 'B'" should treat "alpha" as less. Null rows must neither throw nor match a Like. Is Null must still find them. The same filters through the two-argument Apply should keep their current, case-sensitive results, so the default behaviour stays pinned.

The doc comment on the new overload states what the flag covers. I also add comments in Compare and on the helper that explain why constants are folded eagerly and why null sides are skipped, so the next reader does not "simplify" the constant case away and break Like.

@@ -26,7 +26,23 @@
         /// </summary>
         private static readonly MethodInfo mStringCompare = typeof(string).GetMethod(nameof(string.Compare), new[] { typeof(string), typeof(string) });
 
+        /// <summary>
+        /// string.ToUpper(), which EF6 translates to UPPER, folds both sides of a string comparison
+        /// when case is ignored.
+        /// </summary>
+        private static readonly MethodInfo mStringToUpper = typeof(string).GetMethod(nameof(string.ToUpper), Type.EmptyTypes);
+
         public static IQueryable Apply(IQueryable source, string criteria)
+        {
+            return Apply(source, criteria, false);
+        }
+
+        /// <summary>
+        /// Filters as <see cref="Apply(IQueryable, string)"/>; with <paramref name="ignoreCase"/> set, string
+        /// equality, ordering, In and Like compare upper-cased values, so "Name = 'abc'" also matches "ABC"
+        /// in memory as well as in the database.
+        /// </summary>
+        public static IQueryable Apply(IQueryable source, string criteria, bool ignoreCase)
         {
             if (string.IsNullOrWhiteSpace(criteria))
             {
@@ -37,13 +53,13 @@
             // The parameter is typed by the runtime ElementType, so untyped IQueryable sources
             // work; Quote keeps the lambda as an expression for the provider rather than a
             // delegate.
-            LambdaExpression predicate = Expression.Lambda(Compile(CriteriaOperator.Parse(criteria), row), row);
+            LambdaExpression predicate = Expression.Lambda(Compile(CriteriaOperator.Parse(criteria), row, ignoreCase), row);
             return source.Provider.CreateQuery(Expression.Call(
                 typeof(Queryable), nameof(Queryable.Where), new[] { source.ElementType },
                 source.Expression, Expression.Quote(predicate)));
         }
 
-        private static Expression Compile(CriteriaOperator criteria, ParameterExpression row)
+        private static Expression Compile(CriteriaOperator criteria, ParameterExpression row, bool ignoreCase)
         {
             switch (criteria)
             {
@@ -54,28 +70,28 @@
                 case ValueCriteria value:
                     return Expression.Constant(value.Value);
                 case BinaryCriteria binary:
-                    return Compare(binary.Type, Compile(binary.Left, row), Compile(binary.Right, row));
+                    return Compare(binary.Type, Compile(binary.Left, row, ignoreCase), Compile(binary.Right, row, ignoreCase), ignoreCase);
                 case GroupCriteria group:
                     // Operands fold left to right with AndAlso or OrElse; an empty group leaves
                     // Aggregate no seed, and it throws InvalidOperationException.
-                    return group.Operands.Select(x => Compile(x, row))
+                    return group.Operands.Select(x => Compile(x, row, ignoreCase))
                         .Aggregate((x, y) => group.IsAnd ? Expression.AndAlso(x, y) : Expression.OrElse(x, y));
                 case NotCriteria not:
-                    return Expression.Not(Compile(not.Operand, row));
+                    return Expression.Not(Compile(not.Operand, row, ignoreCase));
                 case InCriteria list:
                     // The operand is compiled once and compared with each value, joined by OrElse:
                     // "Id In (1, 2)" becomes Id == 1 || Id == 2.
-                    Expression operand = Compile(list.Operand, row);
-                    return list.Values.Select(x => Compare(BinaryCriteriaType.Equal, operand, Compile(x, row))).Aggregate(Expression.OrElse);
+                    Expression operand = Compile(list.Operand, row, ignoreCase);
+                    return list.Values.Select(x => Compare(BinaryCriteriaType.Equal, operand, Compile(x, row, ignoreCase), ignoreCase)).Aggregate(Expression.OrElse);
                 case IsNullCriteria isNull:
-                    return Compare(BinaryCriteriaType.Equal, Compile(isNull.Operand, row), Expression.Constant(null));
+                    return Compare(BinaryCriteriaType.Equal, Compile(isNull.Operand, row, ignoreCase), Expression.Constant(null), ignoreCase);
             }
             // Any other operator is taken as a custom function call: the operands are boxed into
             // an object array and passed to the registered function's Evaluate, and the result is
             // converted to the type the function reports for those operand types.
             FunctionCriteria call = (FunctionCriteria)criteria;
             ICustomFunctionOperator function = CriteriaOperator.GetCustomFunction(call.Name);
-            Expression[] operands = call.Operands.Select(x => Compile(x, row)).ToArray();
+            Expression[] operands = call.Operands.Select(x => Compile(x, row, ignoreCase)).ToArray();
             return Expression.Convert(
                 Expression.Call(Expression.Constant(function), nameof(ICustomFunctionOperator.Evaluate), null,
                     Expression.NewArrayInit(typeof(object), operands.Select(x => Expression.Convert(x, typeof(object))))),
@@ -94,7 +110,7 @@
             return Expression.Property(target, property);
         }
 
-        private static Expression Compare(BinaryCriteriaType type, Expression left, Expression right)
+        private static Expression Compare(BinaryCriteriaType type, Expression left, Expression right, bool ignoreCase)
         {
             // The common type comes from the non-constant side, so a literal adapts to its column:
             // in "5 < Age", the constant 5 takes the type of Age.
@@ -107,6 +123,14 @@
             }
             left = ToType(left, common);
             right = ToType(right, common);
+            // With ignoreCase both sides of a string comparison are upper-cased, so equality, In,
+            // ordering through string.Compare and Like all ignore case; a null side is left alone so
+            // Is Null stays a plain test against null.
+            if (ignoreCase && common == typeof(string) && !IsNull(left) && !IsNull(right))
+            {
+                left = Upper(left);
+                right = Upper(right);
+            }
 
             if (type == BinaryCriteriaType.Like)
             {
@@ -158,6 +182,19 @@
                 Expression.Call(value, typeof(string).GetMethod(method, new[] { typeof(string) }), Expression.Constant(text)));
         }
 
+        private static Expression Upper(Expression expression)
+        {
+            // A constant is upper-cased here, so Like still finds its pattern as a constant; any
+            // other string goes through ToUpper only when it is not null, which keeps null values
+            // null instead of throwing in memory.
+            if (expression is ConstantExpression constant)
+            {
+                return Expression.Constant(((string)constant.Value)?.ToUpper(), typeof(string));
+            }
+            Expression none = Expression.Constant(null, typeof(string));
+            return Expression.Condition(Expression.Equal(expression, none), none, Expression.Call(expression, mStringToUpper));
+        }
+
         private static bool IsNull(Expression expression)
         {
             return expression is ConstantExpression constant && constant.Value == null;
